When a number cannot be read or printed, these double helpers fail with bare framework errors that say little about the call behind them. A string that cannot be parsed does not tell us which culture was in force, a value too large for round-trip printing is not named, and a negative decimal limit is blamed on an argument our callers never passed. Make each of these failures state the offending input and the relevant context, so a log entry alone is enough to diagnose it. Exception types and all successful results must stay as they are.

Three failures here reach the caller as whatever the framework happens to say. The limit overloads build a format with new string('#', postDecimalPointCharacterLimit), the roundTrip branch sends the double through decimal.Parse, and the parsing method ends in a plain Convert.ToDouble(objectToParse, cultureInfo). Each can throw, and none of them adds anything about the call that led there.

The parsing case matters most, because its outcome depends on the culture as well as on the text. Take the string "1.5" with a French culture: the decimal separator is a comma and the point is not a group separator, so Convert.ToDouble throws FormatException. The framework's message does not mention the culture, and on older runtimes it does not even quote the text. Someone reading the log sees a perfectly reasonable number being rejected, or no number at all. With the new lines the same call throws FormatException saying Cannot read '1.5' as a double with culture French (France), decimal separator ','. That points straight at the cause.

The roundTrip case is a range problem. A double can hold 1e300, but decimal cannot, so decimal.Parse throws OverflowException with a generic remark about Decimal. The caller asked to print a double and may not know a decimal is involved. I keep the exception type and let the message say Cannot print 1E+300 with roundTrip: it is outside the range of decimal. I considered falling back to the plain double formatting for such values, but that turns a failure into a result and is a behaviour decision, not a diagnostic one. What I do add is a sentence in the summary, since the limit of that mode is undocumented there.

The negative limit is smaller but misleading. A limit of -1 makes the string constructor throw ArgumentOutOfRangeException for its own parameter, count, which appears in neither signature. Both overloads build the identical format, so I move that expression into one private helper and check the limit there. The exception then names postDecimalPointCharacterLimit and carries -1 as its actual value. A limit of 0 is legal today and remains so, because the check is strictly below zero.

I prefer richer exceptions to writing trace output. These are small static helpers with no logger in the lines I am touching, and a trace line would be separated from the exception that some outer handler probably records. Wrapping keeps the information in one place, and passing the caught exception as the inner one preserves the framework's detail and stack trace. Anyone catching FormatException or OverflowException still catches the same type; only code comparing message text or ParamName would notice, and whether any does still has to be checked.

In the parsing method I restrict both catches to string inputs with a filter. For other objects the culture and the text are not the interesting part, and an InvalidCastException from an unsupported type already names that type, so it passes through untouched. OverflowException needs its own catch because some runtimes throw it for a string such as "1e400" while others return infinity. I describe the culture by EnglishName instead of Name, since the invariant culture has an empty Name and would leave a hole in the sentence. The message does quote the input, so that text will end up wherever exceptions are logged; that is the purpose, but worth knowing.

Successful calls follow the same route as before. 279.7065 with roundTrip and a limit of 3 still gives "279.707", and NaN or infinity still skips the decimal conversion. Null still converts to 0. The annotation visuals I know of only use Clamp from this class, which is not involved.

Tests should pin the exception type together with the useful parts of the message: the text and separator for "1.5" under fr-FR, 1E+300 for the overflow, and ParamName and ActualValue for a limit of -1 through both overloads. I would also assert that InnerException is set on the two wrapped kinds, that a DateTime still yields an unwrapped InvalidCastException, and that a limit of 0 does not throw. Comparing the whole parsing sentence would be brittle, because culture names come from the platform.

@@ -28,16 +28,16 @@
         /// 3.14159 prints "3.14".
         /// </summary>
         public static string ToStringWithDecimalLimit(this double @this, int postDecimalPointCharacterLimit, CultureInfo culture, bool leadingZero = false)
-            => @this.ToString($"{(leadingZero ? '0' : '#')}.{new string('#', postDecimalPointCharacterLimit)}", culture);
+            => @this.ToString(BuildDecimalLimitFormat(postDecimalPointCharacterLimit, leadingZero), culture);
 
         /// <summary>
         /// With roundTrip the limit is applied to the shortest text that reads back as the same
         /// double, so 279.7065 (stored as 279.70649999999443) prints "279.707" with a limit of 3.
+        /// A finite value outside the range of decimal throws OverflowException in this mode.
         /// </summary>
         public static string ToStringWithDecimalLimit(this double @this, int postDecimalPointCharacterLimit, CultureInfo culture, bool roundTrip, bool leadingZero = false)
             => roundTrip && !double.IsNaN(@this) && !double.IsInfinity(@this)
-                ? decimal.Parse(@this.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture)
-                    .ToString($"{(leadingZero ? '0' : '#')}.{new string('#', postDecimalPointCharacterLimit)}", culture)
+                ? ToRoundTripDecimal(@this).ToString(BuildDecimalLimitFormat(postDecimalPointCharacterLimit, leadingZero), culture)
                 : @this.ToStringWithDecimalLimit(postDecimalPointCharacterLimit, culture, leadingZero);
 
         public static double SafeParseToDouble(this object objectToParse, CultureInfo cultureInfo = null)
@@ -60,8 +60,46 @@
             }
 
             // Non-strings such as int or decimal are converted here. Null yields 0, and an
-            // unparsable string throws FormatException.
-            return Convert.ToDouble(objectToParse, cultureInfo);
+            // unparsable string throws FormatException with the text and the culture in its message.
+            try
+            {
+                return Convert.ToDouble(objectToParse, cultureInfo);
+            }
+            catch (FormatException e) when (objectToParse is string)
+            {
+                throw new FormatException(DescribeParseFailure(objectToParse, cultureInfo), e);
+            }
+            catch (OverflowException e) when (objectToParse is string)
+            {
+                throw new OverflowException(DescribeParseFailure(objectToParse, cultureInfo), e);
+            }
+        }
+
+        private static string DescribeParseFailure(object text, CultureInfo culture)
+            => $"Cannot read '{text}' as a double with culture {culture.EnglishName}, decimal separator '{culture.NumberFormat.NumberDecimalSeparator}'.";
+
+        private static string BuildDecimalLimitFormat(int postDecimalPointCharacterLimit, bool leadingZero)
+        {
+            if (postDecimalPointCharacterLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postDecimalPointCharacterLimit), postDecimalPointCharacterLimit, "The decimal limit cannot be negative.");
+            }
+
+            return $"{(leadingZero ? '0' : '#')}.{new string('#', postDecimalPointCharacterLimit)}";
+        }
+
+        private static decimal ToRoundTripDecimal(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            try
+            {
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Cannot print {text} with roundTrip: it is outside the range of decimal.", e);
+            }
         }
     }
 }
